The login dialog gives no warning when Caps Lock is on. The password box masks every character with '*', so someone with Caps Lock on cannot see that their password is going in as upper case. The attempt then fails with only the generic message from the login check, and focus jumps back to the user name. The dialog should show a short notice just under the password box while that box has focus and Caps Lock is on. The notice should disappear as soon as either is no longer true. This avoids confusing failed logins for a common, easily fixed mistake.

The dialog has two text boxes, dSkTextBoxUserName and dSkTextBoxPassword. The password box is set up with PasswordChar = '*', so nothing typed into it is readable. When the login button is clicked, DButtonLogin_Click passes both texts to DataManager.Instance.LoginCheck. On failure it shows whatever message comes back in a MessageBoxTips box and moves focus to the user name box. Nothing in the form looks at the keyboard state.

A concrete case shows the problem. A user has Caps Lock on and types the lower-case password "secret". The box shows "******", so there is no visible clue. LoginCheck receives "SECRET", which probably fails, and the user sees the generic failure text. Focus lands on the user name box, which points them at the wrong field. They may retype the same thing several times before they notice the keyboard light. This is a gap in this dialog's own job, not a general concern. It is the usual companion to a masked password field.

What I want is a small, coloured line of text directly under the password frame, reading "大写锁定已打开". It shows only while the password box has focus and Caps Lock is on. Whenever either condition stops holding, it is hidden. The user name box needs no warning because its text is visible.

For the layout, the password frame dSkBaseControlPassword sits at y 193 with a height of 40, so it ends at y 233. The remember checkbox starts at y 264 and the login button at y 255, beginning at x 299. A label at (24, 238), 104 by 17 pixels, fits in the gap under the frame, stays left of the button, and ends above the checkbox. It uses the same 微软雅黑 9F font as the checkbox. The colour is a warm orange-red, different from the dark grey field labels, so it reads as a warning without looking like an error dialog. It starts with Visible = false, so the dialog looks exactly as it does today until the condition arises.

The new control follows the form's existing pattern. I declare a field next to the other controls, construct it at the top of InitializeComponent with the rest, give it its own commented property block after dSkLabelPassword, and add it to Controls beside the other DSkin controls. Its TabIndex is 9, after the picture boxes' 7 and 8. A label never takes focus anyway, so the tab order through the boxes and the button is unchanged.

For the visibility logic, one private method takes a flag saying whether the password box is the focused one. It sets dSkLabelCapsLock.Visible to that flag combined with Control.IsKeyLocked(Keys.CapsLock). IsKeyLocked is a static member of the standard Control class, so it needs no new import and reads the live keyboard toggle state. Passing focus in as a parameter is a deliberate choice. Otherwise each caller would have to query focus, and during Enter and Leave the focus bookkeeping of a container is not something I want to rely on. The event handlers already know which way focus is moving, so they can say so directly.

Three events on the password box drive it. Enter calls the method with true, so the tip appears the moment the box gets focus with Caps Lock already on. Leave calls it with false, so the tip goes away when the user tabs to the checkbox or clicks elsewhere. KeyUp covers toggling Caps Lock while already typing the password. When the key code is Keys.CapsLock, the handler calls the method with true, because key events only reach the box while it has focus. I use KeyUp rather than KeyDown because by the time the key is released the toggle state reported by IsKeyLocked has settled. Other keys cannot change the lock state, so the handler ignores them and does not recompute on every character.

One more path needs handling. Caps Lock can be toggled while the dialog is inactive, for example while the user checks a password in another window. LoginForm_Activated already runs on every activation and moves focus, to the password box when the remember checkbox is ticked and to the user name box otherwise. After that choice, it now also refreshes the tip, passing dSkTextBoxPassword.ContainsFocus. I use ContainsFocus rather than Focused so the check still holds if the skinned text box routes focus to an inner child. When focus goes to the user name box, the result is false and the tip stays hidden.

The failed-login path needs no new code. DButtonLogin_Click moves focus to the user name box after the message box, and that raises Leave on the password box, which hides the tip. When the user returns to the password box, Enter evaluates the state again. Successful login sets DialogResult to OK and closes the dialog, so the tip's state stops mattering there.

Revisiting the example under the new behaviour: the remember box is ticked, so Activated focuses the password box and refreshes the tip. With Caps Lock on, the label "大写锁定已打开" appears under the frame before anything is typed. If the user presses Caps Lock, KeyUp fires with Keys.CapsLock, IsKeyLocked now returns false, and the label disappears. They then type "secret" and LoginCheck receives "secret". In a second case, the remember box is not ticked and Caps Lock is on. Focus goes to the user name box and no tip shows, which is correct since that text is visible. When the user tabs into the password box, Enter shows the tip.

I considered simpler alternatives. Checking Caps Lock once inside DButtonLogin_Click and adding it to the failure message would only help after a failed attempt. It would also bolt something onto a message that belongs to DataManager. A timer polling the keyboard would also work, but it wakes the form constantly for something the focus and key events already cover. A balloon tooltip would depend on tooltip behaviour the skinned controls may draw differently. A plain DSkinLabel matches how the form already shows its field captions.

Nothing the caller sees changes. The constructors, the Storage property, the DialogResult handling and the header colouring in LoginForm_Load all stay as they are. The header comment at the top of the file says Activated chooses which box gets focus. I extend it to mention the Caps Lock notice, so that it still describes what the form does on activation.

For testing, the behaviour to pin down is the visibility of dSkLabelCapsLock in each combination. It should be hidden initially. It should be visible after the password box gets focus with Caps Lock on, and hidden after the same with Caps Lock off. It should follow a Caps Lock toggle during typing, and be hidden after focus moves to the user name box or the checkbox. Activation with the remember box ticked and Caps Lock on should show it, and a failed login should hide it. Because the logic reads the real keyboard state, these checks are easiest to run by hand or from a UI test harness that can set Caps Lock. The method itself could also be exercised with both flag values to confirm the label never shows when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal login dialog whose controls and handlers are set up in InitializeComponent. The
  * constructor with arguments sets the title and the remember flag, and fills in the user name when
- * remembering. Load colours the header band, and Activated chooses which box gets focus. The login
+ * remembering. Load colours the header band, and Activated chooses which box gets focus. While the
+ * password box has focus, a notice under it shows whether Caps Lock is on. The login
  * click copies the checkbox into Storage and returns OK only when DataManager accepts the
  * credentials.
  */
@@ -33,6 +34,7 @@
         private DSkinPictureBox dSkPictureBoxPassword;
         private DSkinTextBox dSkTextBoxUserName;
         private DSkinTextBox dSkTextBoxPassword;
+        private DSkinLabel dSkLabelCapsLock;
         private DSkinButton dButtonLogin;
 
         /// <summary>
@@ -94,6 +96,40 @@
             {
                 dSkTextBoxUserName.Focus();
             }
+
+            // Caps Lock may have been toggled while another window was active, so the notice is
+            // refreshed on every activation.
+            ShowCapsLockTip(dSkTextBoxPassword.ContainsFocus);
+        }
+
+        private void DSkTextBoxPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockTip(true);
+        }
+
+        private void DSkTextBoxPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockTip(false);
+        }
+
+        private void DSkTextBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events reach the box only while it has focus, so a Caps Lock toggle made while
+            // typing the password updates the notice at once.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                ShowCapsLockTip(true);
+            }
+        }
+
+        /// <summary>
+        /// 大写锁定提示
+        /// </summary>
+        private void ShowCapsLockTip(bool passwordFocused)
+        {
+            // The masked password hides the letter case, so the notice is shown only while the
+            // password is being typed and follows the current Caps Lock state.
+            dSkLabelCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void DButtonLogin_Click(object sender, EventArgs e)
@@ -137,6 +173,7 @@
             dSkPictureBoxPassword = new DSkinPictureBox();
             dSkTextBoxUserName = new DSkinTextBox();
             dSkTextBoxPassword = new DSkinTextBox();
+            dSkLabelCapsLock = new DSkinLabel();
             dButtonLogin = new DSkinButton();
             SuspendLayout();
             // 
@@ -195,6 +232,17 @@
             dSkLabelPassword.Size = new Size(69, 19);
             dSkLabelPassword.TabIndex = 2;
             dSkLabelPassword.Text = "Password";
+            // 
+            // dSkLabelCapsLock
+            // 
+            dSkLabelCapsLock.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            dSkLabelCapsLock.ForeColor = Color.FromArgb(220, 80, 40);
+            dSkLabelCapsLock.Location = new Point(24, 238);
+            dSkLabelCapsLock.Name = "dSkLabelCapsLock";
+            dSkLabelCapsLock.Size = new Size(104, 17);
+            dSkLabelCapsLock.TabIndex = 9;
+            dSkLabelCapsLock.Text = "大写锁定已打开";
+            dSkLabelCapsLock.Visible = false;
             // 
             // dSkBaseControlUserName
             // 
@@ -304,6 +352,9 @@
             dSkTextBoxPassword.WaterFont = new Font("微软雅黑", 12F);
             dSkTextBoxPassword.WaterText = "输入密码";
             dSkTextBoxPassword.WaterTextOffset = new Point(0, 3);
+            dSkTextBoxPassword.Enter += new EventHandler(DSkTextBoxPassword_Enter);
+            dSkTextBoxPassword.Leave += new EventHandler(DSkTextBoxPassword_Leave);
+            dSkTextBoxPassword.KeyUp += new KeyEventHandler(DSkTextBoxPassword_KeyUp);
             // 
             // dButtonLogin
             // 
@@ -342,6 +393,7 @@
             CloseBox.NormalColor = Color.White;
             CloseBox.PressBackColor = Color.FromArgb(0, 122, 204);
             Controls.Add(dButtonLogin);
+            Controls.Add(dSkLabelCapsLock);
             Controls.Add(dSkTextBoxPassword);
             Controls.Add(dSkTextBoxUserName);
             Controls.Add(dSkPictureBoxPassword);
